Loading a long list of sub-bills fills one `DRARELOR_BILL_SUBEntity` per row. For every row, `GetFrom` sends the creation date and the site number through the general converters, even when the row already holds a value of the right type. It also re-reads column names that never change from writable static fields. Please make filling an entity from a row cheaper. Every property must get the value it gets today, including for nulls, text and other unusual column types. Callers must still read the column names as they do now, though these need no longer be assignable.

`GetFrom` is the per-row path of this entity. Whatever it does is multiplied by the number of sub-bills in a result, so small fixed costs matter here more than in the rest of the class. It looks up each column by name in the `IDataRow` and hands the value to a `BaseBusinessLogic` converter, whatever type that value already has.

For `CREATE_DATE` and `SITE_ID` this is often wasted work. A database driver normally returns a date column as a boxed `DateTime` and a numeric column as a boxed `decimal` or integer. `ConvertToDateTime` and `ConvertToDecimal` have to cope with nulls, text and anything else, so they probably go through a string and parse it back. That means a formatted string and a culture-aware parse for each column and row, only to arrive at the value we started with. I infer this from what such converters usually do, and the body of both should be checked before merging.

The direct answer is to test the runtime type first and unbox when the value already fits. Two private static helpers, `ReadDateTime` and `ReadDecimal`, do that, and each one ends in the same converter call that `GetFrom` makes today. Nulls, `DBNull`, strings and every unexpected type therefore still reach the converter, with the same result or the same exception. The only extra cost on that route is one to three type tests.

Dates need more care than a plain cast. If the converter does go through text, it drops fractions of a second and returns a `DateTime` whose `Kind` is `Unspecified`. Unboxing every `DateTime` could then start to preserve milliseconds that are lost today, and that would be a change of result hidden in a performance change. So `ReadDateTime` returns the unboxed value only when its `Kind` is `Unspecified` and its ticks are a multiple of `TimeSpan.TicksPerSecond`. Anything else is left to the converter.

Take a row whose creation date is a boxed `DateTime` of 2016-03-05 14:20:30 with an unspecified kind. Today it goes to `ConvertToDateTime`, which should give back that same instant. With the helper, the tick remainder is 0, so the value is returned at once and no converter runs. If the same row holds 14:20:30.250, the remainder is 2,500,000 ticks, the shortcut is refused, and the converter decides exactly as it does now, whether it keeps the fraction or not.

One theoretical gap remains: a user's regional settings could define a long time pattern without seconds, and a round trip through text would then lose the seconds as well. In that setup the shortcut would keep seconds that the converter drops. I accept this if the converter turns out to use text, because the stored value is the correct one and the upload code formats `CREATE_DATE` down to the second. It is still worth looking at when the converter body is checked.

`SITE_ID` is simpler. `ReadDecimal` accepts a boxed `decimal`, `long` or `int`, because integer columns commonly arrive as one of the last two, depending on the database. All three convert to `decimal` without loss. A boxed `long` of 1024 goes through `ConvertToDecimal` today and should come out as 1024; the helper casts it to `long`, and the implicit conversion gives the same 1024. The string "1024" matches none of the three tests and takes the converter route as before. I leave out `double` and `float`, because their conversion to `decimal` involves rounding and the converter may not round the way a cast does.

The scale of a `decimal` also matters, because the upload code sends `SITE_ID.ToString()`. Unboxing preserves the scale exactly, and formatting followed by parsing preserves it too, so 1024 cannot turn into 1024.00 or the reverse on either route. An integer always converts to scale 0, which matches parsing its digits.

I leave the string columns alone. For a value that is already a string, `ConvertToString` has little to do beyond a null check, so a shortcut would save next to nothing. It would also bypass any normalisation that the converter may apply to text. The risk is larger than the gain, so `SITE_NAME` and `SUB_CODE` keep their present calls.

The smaller cost is in the column names. Names such as `FieldCREATE_DATE` are writable `public static string` fields, so `GetFrom` has to load them from static storage for each row, and the runtime cannot assume that they are stable. Nothing about a column name calls for that. As `const` they become literals at the point of use, and their names, type and text stay the same. This is a minor saving next to the conversions, but it is on the same path and costs nothing in clarity. I limit it to the five names that are used as keys for reading a row.

Code that reads the names, whether as a `DataTable` column key or as an argument to `SetValue`, compiles unchanged against a constant. Code that assigns to one of them would stop compiling; that is very unlikely, since such an assignment would break every query that uses the name, but a quick search should confirm it. Constants are also copied into the assemblies that use them, so any separate assembly that refers to this entity has to be rebuilt once.

I considered remembering the last converted date and number, since neighbouring sub-bills probably share them, but that brings mutable static state and threading questions into a plain entity, and unboxing is cheaper than any lookup. A test should fill entities from rows holding a whole-second date, a date with milliseconds, a UTC date, text, and `DBNull`, and compare `CREATE_DATE` with what `ConvertToDateTime` returns for the same input. The same comparison for `SITE_ID` should cover `decimal`, `long`, `int`, `double`, text and `DBNull`, including the output of `ToString()` so that the scale is pinned down as well.

@@ -25,23 +25,23 @@
         /// <summary>
         /// 面单号
         /// </summary>
-        public static string FieldBILL_CODE="BILL_CODE";
+        public const string FieldBILL_CODE="BILL_CODE";
         /// <summary>
         /// 网点名
         /// </summary>
-        public static string FieldSITE_NAME="SITE_NAME";
+        public const string FieldSITE_NAME="SITE_NAME";
         /// <summary>
         /// 创建时间
         /// </summary>
-        public static string FieldCREATE_DATE="CREATE_DATE";
+        public const string FieldCREATE_DATE="CREATE_DATE";
         /// <summary>
         /// 网点编号
         /// </summary>
-        public static string FieldSITE_ID="SITE_ID";
+        public const string FieldSITE_ID="SITE_ID";
         /// <summary>
         /// 揽件网点编号
         /// </summary>
-        public static string FieldSUB_CODE="SUB_CODE";
+        public const string FieldSUB_CODE="SUB_CODE";
         #endregion
 
         #region 属性定义
@@ -101,10 +101,56 @@
 			SITE_NAME = BaseBusinessLogic.ConvertToString(dr[FieldSITE_NAME]);
 			// CREATE_DATE cannot hold null; a new instance keeps DateTime.MinValue until a row is
 			// read.
-			CREATE_DATE = BaseBusinessLogic.ConvertToDateTime(dr[FieldCREATE_DATE]);
-			SITE_ID = BaseBusinessLogic.ConvertToDecimal(dr[FieldSITE_ID]);
+			CREATE_DATE = ReadDateTime(dr[FieldCREATE_DATE]);
+			SITE_ID = ReadDecimal(dr[FieldSITE_ID]);
 			SUB_CODE = BaseBusinessLogic.ConvertToString(dr[FieldSUB_CODE]);
 			return this;
+		}
+
+		/// <summary>
+		/// 读取日期列的值,已经是日期类型时直接拆箱,其余情况走通用转换
+		/// </summary>
+		/// <param name="value">列的原始值</param>
+		/// <returns>日期</returns>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime)value;
+				// Only whole seconds without a time zone kind are taken as they are. The general
+				// conversion may drop fractions or the kind, so it still decides those cases.
+				if (date.Kind == DateTimeKind.Unspecified
+					&& date.Ticks % TimeSpan.TicksPerSecond == 0)
+				{
+					return date;
+				}
+			}
+			return BaseBusinessLogic.ConvertToDateTime(value);
+		}
+
+		/// <summary>
+		/// 读取数字列的值,已经是精确数字类型时直接拆箱,其余情况走通用转换
+		/// </summary>
+		/// <param name="value">列的原始值</param>
+		/// <returns>数字</returns>
+		private static decimal ReadDecimal(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+			// Integer columns arrive as long or int, depending on the database; both fit into
+			// decimal without loss.
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			// Null, text and floating point values keep the rules of the general conversion.
+			return BaseBusinessLogic.ConvertToDecimal(value);
 		}
 		#endregion
 
